The job edit popup does not tell the user how many jobs are currently marked to be saved. The window title is only the product name and stays that way however many enable flags have been changed, so in a long list it is easy to save more jobs than intended or to lose track of earlier edits. The title should show the number of edited jobs after the product name, for example "(2 edited)", and keep it current as edits are accepted or another job list is loaded. With nothing edited, the title should stay exactly as it is today.

Today the title is set once, in the Load handler, straight from `AssemblyProduct`, and an accepted enable edit does nothing but put true in the `select` column of the focused row. That mark decides what `SaveJob` includes in the database update, so the form already knows which jobs are about to be written. It simply never turns that knowledge into something the user can read at a glance. The need is for display only, and neither the marking nor the saving has to behave differently.

I want the number to come from the `select` marks themselves and not from a counter raised on each edit. The line that marks a row sets true every time, whichever way the enable flag was moved, so a counter would rise to 2 when one job is switched off and on again, although only one row is marked. Counting the marks gives 1 in that case. It also stays honest about a job that is back at its starting value: the row is still marked, so it still belongs to the number.

The obvious way to count is a `DataTable.Select` filter on the `select` column, but that is wrong at this moment. The count has to be taken while the cell change is being handled, when the grid has probably not yet ended its edit of the row. A filter looks only at committed values, so it could miss the very row just marked and leave the title one behind. Reading each row through its indexer returns the pending value when there is one, so I loop over the rows. I compare the text with "true" ignoring case, which also lets an empty cell count as not marked instead of failing in a conversion.

The title needs a stable base, because appending to `Text` repeatedly would pile up suffixes. I keep the product name in a `windowTitle` field, filled in the Load handler, and always build the text from it. Going back to `AssemblyProduct` for every edit would work too, but it reads a setting from the application configuration, and there is no reason to repeat that for each click.

Order matters for `LoadJobList`. The caller creates the form and then passes its table to `LoadJobList`, which probably happens before the form is shown and therefore before Load. At that point `windowTitle` is still null, so the refresh returns without touching `Text`. Load then sets the base title and counts whatever is in the table. If the list is replaced while the form is open, the refresh at the end of `LoadJobList` drops the old number and shows that of the new rows.

Take a product name of "Meter Tool" and three jobs with no marks. Under the present lines the title is "Meter Tool" on opening and is still "Meter Tool" after two jobs are edited. Under the new lines it opens as "Meter Tool", becomes "Meter Tool (1 edited)" after the first accepted edit and "Meter Tool (2 edited)" after the second job. Editing the first job again leaves it at 2.

An empty table is harmless, since the loop has no rows to read and never asks for the `select` column. A table with rows but without that column would now fail when the form loads. Marking a row writes to that column already, so I take its presence as given, though it is worth confirming for the table the caller passes. An edit refused earlier in the method presumably never reaches the mark, so the number should not move then; that too still has to be checked.

A test should pin the plain title when nothing is marked, the number after one and two edited jobs, the unchanged number when the same job is edited twice, and the fresh number after a second `LoadJobList` on an open form. It should also call `LoadJobList` before Load and confirm that the title is right once the form has loaded.

@@ -38,6 +38,11 @@
         /// reset to false after every closing attempt.
         /// </summary>
         private Boolean clickSave = false;
+        /// <summary>
+        /// The window title without the number of edited jobs; null until the Load handler has
+        /// read it.
+        /// </summary>
+        private string windowTitle = null;
        
         public SC2622_PopUpEditJob()
         {
@@ -95,6 +100,8 @@
             dgcEditedJob.DataSource = this.DtbSourceJobDetail;
             // Removes any grouping left on the view from an earlier load.
             dgvEditedJob.ClearGrouping();
+            // Loading another list into an open form must not keep the number of the old rows.
+            this.ShowEditedCountInTitle();
         }
 
         public void SaveJob()
@@ -162,6 +169,43 @@
             
             // Marks the row so SaveJob includes it in the database update.
             this.dgvEditedJob.GetDataRow(this.dgvEditedJob.FocusedRowHandle)["select"] = true;
+            this.ShowEditedCountInTitle();
+        }
+
+        /// <summary>
+        /// Counts the rows whose select column is true, including a row the grid is still editing.
+        /// </summary>
+        private int CountEditedRows()
+        {
+            int editedCount = 0;
+            foreach (System.Data.DataRow row in this.DtbSourceJobDetail.Rows)
+            {
+                // The row indexer returns a pending value as well; DataTable.Select would only
+                // see committed values and could miss the row that was just marked.
+                if (string.Equals(row["select"].ToString(), "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    editedCount++;
+                }
+            }
+            return editedCount;
+        }
+
+        /// <summary>
+        /// Shows the number of edited jobs after the window title, or the plain title when no job
+        /// is edited.
+        /// </summary>
+        private void ShowEditedCountInTitle()
+        {
+            // LoadJobList can run before the Load handler has read the title.
+            if (this.windowTitle == null)
+            {
+                return;
+            }
+
+            int editedCount = CountEditedRows();
+            this.Text = editedCount > 0
+                ? String.Format("{0} ({1} edited)", this.windowTitle, editedCount)
+                : this.windowTitle;
         }
 
         /// <summary>
@@ -216,7 +260,8 @@
 
         private void SC2622_PopUpEditJob_Load(object sender, EventArgs e)
         {
-            this.Text = SC2622_PopUpEditJob.AssemblyProduct;
+            this.windowTitle = SC2622_PopUpEditJob.AssemblyProduct;
+            this.ShowEditedCountInTitle();
             // The database object and the running-process table exist only once the form has
             // loaded, so saving or enable checks depend on Load having run.
             this.SMDB = new SMDatabase();
